The looping scale, move, alpha and flash effects can be tuned by range and duration only. Designers cannot choose how the motion eases, although the shake loop already allows it. The settings also never say what a duration means for a loop, so each screen has to work out its own value for a given moment.

Let designers pick a DOTween ease for each of these four loops, linear unless changed. Let screens ask the settings for a loop's value at a given time, including the curve-driven interval alpha loop. Existing values and the shake loop stay as they are.

The looping effects are described here as bare numbers. The scale loop ends with a maximum and LoopScaleDuration, the move loop has LoopMoveDistance and LoopMoveDuration, the alpha loop has a maximum and LoopAlphaDuration, and the flash loop has its maximum scale and LoopFlashDuration. After each duration the next title begins, so there is no place to say how the motion gets from one end to the other.

The header comment shows how uneven this is. It lists shake, slide, scale and range effects as using DOTween's Ease, and the scale meant there is probably the one-off scale effect, since the looping one has no ease beside its duration. A designer who wants a soft pulse on a looping icon therefore has nothing to set in the inspector, and the easing is probably fixed in whichever screen starts the loop.

There is a second gap behind the first. A label that only says 時間 does not tell whether the duration covers one direction or the whole round trip. Take a scale range of 0.9 to 1.1 with a duration of 0.5. Under the present lines a screen reads those three numbers and must decide for itself whether the scale at 0.5 seconds is 1.1 or back at 0.9. Two screens can decide differently and still both look right in isolation.

I want to settle both in the settings class, because it already owns the numbers. An ease field on its own would add a choice but leave the meaning of the duration open. A method that returns the value at a time fixes that meaning in one place, and it gives the new ease an immediate, checkable effect.

For the reading of the duration I take one pass, from the minimum to the maximum, with the same time again for the return. That is how a DOTween yoyo loop counts a duration, so it is probably what existing screens already assume. It still has to be checked before any screen is moved over to the new methods. Nothing forces that move: the existing public fields keep their names and types, and a screen that only reads them gets the same numbers.

The shared arithmetic goes into one private helper, EvaluateLoop. It uses Mathf.PingPong to fold the elapsed time into a single pass, divides by the duration and hands the resulting rate to DOVirtual.EasedValue. Folding the time before easing means the way back retraces the way out, which again matches a yoyo tween. Easing each direction afresh would make the return of an InQuad loop start slowly from the top, and I do not want the sampled value to disagree with a tween built from the same settings.

With 0.9, 1.1 and 0.5 and the linear default, EvaluateLoopScale gives 0.9 at time 0, 1.0 at 0.25, 1.1 at 0.5 and 1.0 again at 0.75. If the designer picks InQuad, the rate of one half eases to one quarter, so both 0.25 and 0.75 give 0.95 while the end points stay put. That symmetry is the behaviour I care about most.

The default needs to be explicit. The zero value of DOTween's Ease is Unset, not Linear, so a plain field would leave a freshly created settings object with an ease nobody picked. Initialising each field to Ease.Linear avoids that, and Unity keeps the initialiser's value when a saved asset has no entry for a field, so settings saved earlier should load as linear with their other numbers untouched.

The move loop has a distance instead of a range, so its method runs from 0 to LoopMoveDistance. I leave the axis and the sign to the screen, because nothing beside the distance says which way the element travels. The returned number is an offset to add to a resting position, and the comment on the method says so.

The flash loop changes alpha and scale together over one duration. I give it one ease as well, since two could pull the glow and the growth apart within the same pulse. It does need two methods, because a screen applies the two values to different things. With an alpha range of 0.2 to 1, a scale range of 1 to 1.5, a duration of 2 and the linear ease, time 1 gives an alpha of 0.6 and a scale of 1.25.

The interval alpha loop is different: it already has LoopAlphaIntervalCurve, so an ease field would compete with the curve. It only gets a method. Because the duration is stored separately from the curve, I read the curve's 0 to 1 span as one cycle, which is probably how it is drawn, though the saved curve is worth checking. Here Mathf.Repeat is right and PingPong is not, since the curve itself describes the whole cycle and should restart instead of running backwards.

A duration of zero is possible, as these are plain floats in an inspector. Dividing by it would yield a value that is not a number, and a transform or colour fed with that misbehaves badly. The helper returns the starting value when the duration is not positive, and the interval method samples the curve at 0 in the same case. Eases such as OutBack overshoot on purpose, so a result can go slightly past the range. I do not clamp it, because that would flatten the very effect the designer chose, and the helper's comment mentions it.

The header comment has to follow. Its sentence on which effects use DOTween's Ease would be incomplete once four loops gain one, and its warning about sending each value to the matching tween library now matters for more fields. I also note there that the interval loop is shaped by its curve, and that the loop methods take seconds since the loop began.

A test can create the settings object, assign a range and a duration, and pin the start, middle, far end and returning middle for the linear ease, then the equal values on both sides of the turn for InQuad. It should also cover a fresh object reporting Ease.Linear on all four fields, the move offset beginning at 0, flash alpha and scale reaching their maxima at the same moment, the interval loop restarting after one duration, and a zero duration returning the starting value.

@@ -3,8 +3,10 @@
  * close timing, looping scale, move, alpha, timed alpha, shake and flash effects, slide and scale
  * effects, and a scrolling background. They also cover facility range-effect and construction
  * animations with their camera move, a sound fade time, and the color for a player's unique skill.
- * Dialog easing uses iTween.EaseType, while shake, slide, scale and range effects use DOTween's
- * Ease, so each value must go to the matching tween library.
+ * Dialog easing uses iTween.EaseType, while the looping scale, move, alpha, flash and shake effects
+ * and the slide, scale and range effects use DOTween's Ease, so each value must go to the matching
+ * tween library. The timed alpha loop is shaped by its curve instead of an ease. The EvaluateLoop
+ * methods return a loop's value for the seconds passed since that loop began.
  */
 using SydeRel;
 using DG.Tweening;
@@ -31,12 +33,38 @@
 public float LoopScaleMaxScale;
 [Label("時間")]
 public float LoopScaleDuration;
+/// <summary>
+/// DOTween's Ease for one pass from the minimum to the maximum. The way back retraces it.
+/// </summary>
+[Label("拡縮方法")]
+public Ease LoopScaleEaseType = Ease.Linear;
+/// <summary>
+/// Returns the scale at the given time in seconds. It starts at the minimum, reaches the maximum
+/// after LoopScaleDuration and takes the same time again to return.
+/// </summary>
+public float EvaluateLoopScale(float time)
+{
+    return EvaluateLoop(LoopScaleMinScale, LoopScaleMaxScale, LoopScaleDuration, LoopScaleEaseType, time);
+}
 [Title("■ループする移動演出の設定", 0f, 0f, 0f, 0f, 11, 0.705f, 0.705f, 0.705f)]
 public bool LOOP_MOVE_TITLE_BASE;
 [Label("移動距離")]
 public float LoopMoveDistance;
 [Label("時間")]
 public float LoopMoveDuration;
+/// <summary>
+/// DOTween's Ease for one pass over the distance. The way back retraces it.
+/// </summary>
+[Label("移動方法")]
+public Ease LoopMoveEaseType = Ease.Linear;
+/// <summary>
+/// Returns the offset from the resting position at the given time in seconds. It runs from 0 to
+/// LoopMoveDistance and back; the caller chooses the axis and direction.
+/// </summary>
+public float EvaluateLoopMove(float time)
+{
+    return EvaluateLoop(0f, LoopMoveDistance, LoopMoveDuration, LoopMoveEaseType, time);
+}
 [Title("■ループする透明演出の設定", 0f, 0f, 0f, 0f, 11, 0.705f, 0.705f, 0.705f)]
 public bool LOOP_ALPHA_TITLE_BASE;
 [Label("透明度の最小値")]
@@ -45,12 +73,38 @@
 public float LoopAlphaMaxAlpha;
 [Label("時間")]
 public float LoopAlphaDuration;
+/// <summary>
+/// DOTween's Ease for one pass from the minimum to the maximum. The way back retraces it.
+/// </summary>
+[Label("変化方法")]
+public Ease LoopAlphaEaseType = Ease.Linear;
+/// <summary>
+/// Returns the alpha at the given time in seconds. It starts at the minimum, reaches the maximum
+/// after LoopAlphaDuration and takes the same time again to return.
+/// </summary>
+public float EvaluateLoopAlpha(float time)
+{
+    return EvaluateLoop(LoopAlphaMinAlpha, LoopAlphaMaxAlpha, LoopAlphaDuration, LoopAlphaEaseType, time);
+}
 [Title("■一定間隔でループする透明演出の設定", 0f, 0f, 0f, 0f, 11, 0.705f, 0.705f, 0.705f)]
 public bool LOOP_ALPHA_INTERVAL_TITLE_BASE;
 [Label("アニメーションカーブ")]
 public AnimationCurve LoopAlphaIntervalCurve;
 [Label("時間")]
 public float LoopAlphaIntervalDuration;
+/// <summary>
+/// Returns the alpha at the given time in seconds. The curve's 0 to 1 span is one whole cycle of
+/// LoopAlphaIntervalDuration, after which the curve starts again from 0.
+/// </summary>
+public float EvaluateLoopAlphaInterval(float time)
+{
+    float rate = 0f;
+    if (LoopAlphaIntervalDuration > 0f)
+    {
+        rate = Mathf.Repeat(time, LoopAlphaIntervalDuration) / LoopAlphaIntervalDuration;
+    }
+    return LoopAlphaIntervalCurve.Evaluate(rate);
+}
 [Title("■ループする揺れる演出の設定", 0f, 0f, 0f, 0f, 11, 0.705f, 0.705f, 0.705f)]
 public bool LOOP_SHAKE_TITLE_BASE;
 [Label("揺れ幅")]
@@ -77,6 +131,26 @@
 public float LoopFlashMaxScale;
 [Label("時間")]
 public float LoopFlashDuration;
+/// <summary>
+/// DOTween's Ease shared by the flash's alpha and scale, so both stay in step.
+/// </summary>
+[Label("発光方法")]
+public Ease LoopFlashEaseType = Ease.Linear;
+/// <summary>
+/// Returns the flash's alpha at the given time in seconds. It starts at the minimum, reaches the
+/// maximum after LoopFlashDuration and takes the same time again to return.
+/// </summary>
+public float EvaluateLoopFlashAlpha(float time)
+{
+    return EvaluateLoop(LoopFlashMinAlpha, LoopFlashMaxAlpha, LoopFlashDuration, LoopFlashEaseType, time);
+}
+/// <summary>
+/// Returns the flash's scale at the given time in seconds, in step with its alpha.
+/// </summary>
+public float EvaluateLoopFlashScale(float time)
+{
+    return EvaluateLoop(LoopFlashMinScale, LoopFlashMaxScale, LoopFlashDuration, LoopFlashEaseType, time);
+}
 [Title("■スライド演出の設定", 0f, 0f, 0f, 0f, 11, 0.705f, 0.705f, 0.705f)]
 public bool SLIDE_MOVE_TITLE_BASE;
 [Label("移動距離")]
@@ -148,4 +222,18 @@
 public bool MEMBER_TITLE_BASE;
 [Label("固有スキルの色")]
 public Color MemberFirstSkillColor;
+/// <summary>
+/// Samples a back-and-forth loop, where duration is the time of one pass. Time is folded before the
+/// ease is applied, so the way back mirrors the way out. Eases that overshoot can go past the range.
+/// A duration that is not positive gives the starting value.
+/// </summary>
+private static float EvaluateLoop(float from, float to, float duration, Ease ease, float time)
+{
+    if (duration <= 0f)
+    {
+        return from;
+    }
+    float rate = Mathf.PingPong(time, duration) / duration;
+    return DOVirtual.EasedValue(from, to, rate, ease);
+}
 }}
